Every chat or embedding request to the AI deployment collects its endpoint, API key and deployment name through separate database queries. A settings change made between those queries can pair one resource's endpoint with another's key. The embedding path also never checks what it reads, so a missing endpoint surfaces as a bare URI format error, while chat names the missing setting. Each request should get its settings from one query, and embeddings should fail on a missing or blank endpoint or key with the same errors as chat. Defaults, messages, explicit deployment names and the no-retry behaviour must stay the same.

Connection settings are read in two places today, GenerateEmbeddingAsync and GetChatClientInstanceAsync, and each place does it by hand. Both await one query for the row with InternalRef "ref*ai-module-endpoint", then another for "ref*ai-module-apikey". The chat path adds a third for its deployment row, and the embedding path adds a third when the caller passes no deployment name. So a chat request makes three database round trips before it contacts the model, and an embedding request makes two or three.

The round trips are a cost, but the gap between them matters more. The endpoint and the key belong together. If an administrator switches the module to another resource while a request is between its first and second query, that request combines the old endpoint with the new key. The service would probably reject that pair, and nothing in the resulting error would point at the settings. Fetching the rows in one statement closes the window that the code itself opens between its awaits. How strict a snapshot that statement gets still depends on the database's isolation level.

The second problem is that the two copies have drifted apart. GetChatClientInstanceAsync checks endpoint and key with IsNullOrWhiteSpace and throws an InvalidOperationException that names the setting. GenerateEmbeddingAsync replaces a missing value with string.Empty and carries on, and its own comment admits that an empty endpoint ends in a UriFormatException from the Uri constructor. The same configuration mistake therefore gives a useful message on one path and an obscure one on the other.

A concrete case shows the difference. Suppose there is no endpoint row and a caller asks for an embedding of "hello". Under the present lines endpoint becomes "", new Uri("") throws UriFormatException, and the caller learns only that some URI is invalid. Under the new lines the rows come back without an endpoint, the check fires, and the caller gets "AI module endpoint (ref*ai-module-endpoint) is not configured.", which is exactly the text chat already produces.

The key behaves similarly. With a valid endpoint and a key row holding two spaces, the embedding path currently hands those spaces to AzureKeyCredential without looking at them, so any complaint comes later and from somewhere else. Afterwards the same input stops before a client is built, with "AI module API key (ref*ai-module-apikey) is not configured."

I could simply copy the two checks into GenerateEmbeddingAsync. That would fix the messages, but it would leave the separate queries in place and add a second copy of the checks that could drift again. Since both paths need the same three things, I prefer one loader, LoadModelConnectionAsync, which takes the deployment setting's InternalRef and its default name, runs the query and validates the result. A second small helper, CreateAzureClient, builds the client from what the loader returns. The chat and embedding methods then differ only in which deployment they ask for and which kind of client they take.

I also considered keeping the settings in memory between requests. That would save even more queries, but a changed key would then go unnoticed until something invalidated the stored copy. Today a new value takes effect on the next request, and I want to keep that, so the loader still goes to the database every time.

Matching the returned rows to settings needs some care. The comparison on InternalRef runs in the database today, where the collation decides whether case matters. Once the rows are in memory, a plain C# equality would always be case sensitive, so a row stored as "REF*AI-module-endpoint" that a case-insensitive database finds now would suddenly count as missing. I therefore compare with StringComparison.OrdinalIgnoreCase. On a case-sensitive database this does no harm, because the query has already filtered out rows with a different case.

Duplicate rows are the other trap. The present FirstOrDefaultAsync calls tolerate two rows with the same InternalRef and take whichever arrives first. Turning the result into a dictionary would throw on the second row and break an installation that works today. I keep a list and take the first match, so duplicates stay harmless. There is no ordering now and I add none, which means that which duplicate wins is as unspecified as before.

Defaults have to keep their exact conditions. The ?? operator replaces a deployment name only when the row is absent or its Value is null, giving "gpt-4o-mini" for chat and "text-embedding-3-small" for embeddings. An empty string in the row is not replaced today, and I leave it that way, because treating blank as missing would be a separate behaviour change. The checks on endpoint and key do treat blank as missing, as the chat path already does.

An explicit deploymentName passed to GenerateEmbeddingAsync must still win. The IsNullOrWhiteSpace test on the parameter stays, and only when it is true does the value from the settings take over. The embedding deployment row is now selected even when the caller supplies a name. It travels in the same query as the other two rows, so that costs next to nothing, and a second query shape to avoid it is not worth having.

The returned values need a carrier. A small private sealed class with three read-only properties is enough. A record would be shorter, but it also generates value equality and a ToString that lists every property, and this object holds an API key and needs neither. The client options stay as they are: ClientRetryPolicy(0) moves into CreateAzureClient along with its explanation, so a throttled request still reaches the caller immediately on both paths. The cancellation token that chat passes to its queries goes to the single query, while embeddings have no token to pass and use the default.

EstimateTokens reads only the chat deployment name, and does so synchronously because the method is synchronous. It already needs just one query, so sending it through the async loader would mean blocking on a task and would make token counting fail when no key is configured. I only point it at the shared constants for the setting name and the default, so that the comment saying its default matches the chat one is backed by the code.

The one thing callers can notice is the exception type on the embedding path, so anything that catches UriFormatException for an unconfigured endpoint has to be checked, although I think that is unlikely to exist. Tests should pin down the InvalidOperationException and its text for a missing endpoint and for a blank key on both paths. They should also cover an explicit deployment name beating the setting, a null deployment value falling back to the default, duplicate rows not throwing, and exactly one settings query per request. A malformed but non-blank endpoint should still give UriFormatException, since the Uri constructor sees the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Sends prompts, images and embedding requests to an Azure OpenAI deployment and counts prompt
  * tokens. Each request reads the endpoint, API key and deployment name from REFSetting rows
- * through Db. It then builds a new AzureOpenAIClient with retries turned off and makes a single
+ * through Db with one query, and a blank endpoint or key stops it with an error that names the
+ * setting. It then builds a new AzureOpenAIClient with retries turned off and makes a single
  * call. The only state kept between calls is a cache of Tiktoken tokenizers, keyed by deployment
  * name. Token counting first tries that deployment's tokenizer, then a gpt-3.5-turbo tokenizer,
  * and finally a character-length estimate.
@@ -21,6 +22,16 @@
 [ServiceExport(typeof(IWorkerAIService), typeof(IAiCoreUtilityService), DependencyScope.Transient)]
 public class WorkerAIService : AiCoreService, IWorkerAIService
 {
+    // InternalRef values of the REFSetting rows this service reads.
+    private const string EndpointSettingRef = "ref*ai-module-endpoint";
+    private const string ApiKeySettingRef = "ref*ai-module-apikey";
+    private const string ChatDeploymentSettingRef = "ref*ai-module-chat-deployment";
+    private const string EmbeddingDeploymentSettingRef = "ref*ai-module-embedding-deployment";
+
+    // Deployment names used when the matching setting row is missing or its value is null.
+    private const string DefaultChatDeployment = "gpt-4o-mini";
+    private const string DefaultEmbeddingDeployment = "text-embedding-3-small";
+
     /// <summary>
     /// Keys ignore case, so "GPT-4o-mini" and "gpt-4o-mini" share one entry. Only successfully
     /// created tokenizers are stored, so a deployment with no tokenizer goes through creation again
@@ -29,6 +40,20 @@
     private readonly ConcurrentDictionary<string, Tokenizer> _tokenizers = new(StringComparer.OrdinalIgnoreCase);
 
     public WorkerAIService(AiCoreDependencies coreDependencies) : base(coreDependencies) { }
+
+    /// <summary>
+    /// The settings one request needs to reach a model, all taken from the same query. Endpoint and
+    /// ApiKey are never blank. This is a plain class rather than a record because it holds the API
+    /// key and needs no generated ToString or equality.
+    /// </summary>
+    private sealed class ModelConnection(string endpoint, string apiKey, string deploymentName)
+    {
+        public string Endpoint { get; } = endpoint;
+
+        public string ApiKey { get; } = apiKey;
+
+        public string DeploymentName { get; } = deploymentName;
+    }
 
     public async Task<string> GenerateCompletionAsync(string prompt, int maxTokens = 300, CancellationToken cancellationToken = default)
     {
@@ -57,28 +82,22 @@
         return (response.Content.FirstOrDefault()?.Text) ?? "(worker agent did not return any image description)";
     }
 
+    /// <exception cref="InvalidOperationException">The endpoint or API key setting is missing or blank.</exception>
     public async Task<float[]> GenerateEmbeddingAsync(string text, string deploymentName = null)
     {
         if (string.IsNullOrWhiteSpace(text))
             throw new ArgumentException("Text cannot be null or empty.", nameof(text));
 
-        // Unlike GetChatClientInstanceAsync, this path does not check for an empty endpoint or
-        // key. An empty endpoint reaches the Uri constructor below, which throws
-        // UriFormatException.
-        string endpoint = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-endpoint").Select(s => s.Value).FirstOrDefaultAsync()) ?? string.Empty;
-        string key = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-apikey").Select(s => s.Value).FirstOrDefaultAsync()) ?? string.Empty;
+        ModelConnection connection = await LoadModelConnectionAsync(EmbeddingDeploymentSettingRef, DefaultEmbeddingDeployment);
+
+        // A deployment name passed by the caller wins over the setting. The setting row is read
+        // either way, because it comes back in the same query as the endpoint and key.
         if (string.IsNullOrWhiteSpace(deploymentName))
         {
-            deploymentName = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-embedding-deployment").Select(s => s.Value).FirstOrDefaultAsync()) ?? "text-embedding-3-small";
-        }
-
-        Uri endpointUri = new(endpoint);
-        Azure.AzureKeyCredential azureKeyCredential = new(key);
-
-        // ClientRetryPolicy(0) allows zero retries, so a throttled or failed request surfaces to
-        // the caller straight away.
-        Azure.AI.OpenAI.AzureOpenAIClient azureClient = new(endpointUri, azureKeyCredential, new Azure.AI.OpenAI.AzureOpenAIClientOptions { RetryPolicy = new System.ClientModel.Primitives.ClientRetryPolicy(0) });
-        OpenAI.Embeddings.EmbeddingClient embeddingClient = azureClient.GetEmbeddingClient(deploymentName);
+            deploymentName = connection.DeploymentName;
+        }
+
+        OpenAI.Embeddings.EmbeddingClient embeddingClient = CreateAzureClient(connection).GetEmbeddingClient(deploymentName);
 
         System.ClientModel.ClientResult<OpenAI.Embeddings.OpenAIEmbedding> embeddingResult = await embeddingClient.GenerateEmbeddingAsync(text);
 
@@ -98,9 +117,9 @@
             // model name matches the chat deployment default used in GetChatClientInstanceAsync.
             deploymentName = Db.Set<REFSetting>()
                 .AsNoTracking()
-                .Where(s => s.InternalRef == "ref*ai-module-chat-deployment")
+                .Where(s => s.InternalRef == ChatDeploymentSettingRef)
                 .Select(s => s.Value)
-                .FirstOrDefault() ?? "gpt-4o-mini";
+                .FirstOrDefault() ?? DefaultChatDeployment;
         }
 
         // Lookup and add are separate steps, so two threads may both build a tokenizer. TryAdd
@@ -175,29 +194,60 @@
 
     private async Task<ChatClient> GetChatClientInstanceAsync(CancellationToken cancellationToken = default)
     {
-        // Fetch composite credentials from DB
-        string endpoint = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-endpoint").Select(s => s.Value).FirstOrDefaultAsync(cancellationToken)) ?? string.Empty;
-        string key = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-apikey").Select(s => s.Value).FirstOrDefaultAsync(cancellationToken)) ?? string.Empty;
-        // When the setting row is missing, the deployment falls back to gpt-4o-mini, while a
-        // missing endpoint or key is an error.
-        string deploymentName = (await Db.Set<REFSetting>().AsNoTracking().Where(s => s.InternalRef == "ref*ai-module-chat-deployment").Select(s => s.Value).FirstOrDefaultAsync(cancellationToken)) ?? "gpt-4o-mini";
+        ModelConnection connection = await LoadModelConnectionAsync(ChatDeploymentSettingRef, DefaultChatDeployment, cancellationToken);
+
+        return CreateAzureClient(connection).GetChatClient(connection.DeploymentName);
+    }
+
+    /// <summary>
+    /// Reads the endpoint, API key and one deployment name in a single query, so that a settings
+    /// change cannot fall between separate reads. A missing deployment row falls back to
+    /// defaultDeployment, while a missing or blank endpoint or key is an error.
+    /// </summary>
+    private async Task<ModelConnection> LoadModelConnectionAsync(string deploymentSettingRef, string defaultDeployment, CancellationToken cancellationToken = default)
+    {
+        List<KeyValuePair<string, string>> rows = await Db.Set<REFSetting>()
+            .AsNoTracking()
+            .Where(s => s.InternalRef == EndpointSettingRef
+                || s.InternalRef == ApiKeySettingRef
+                || s.InternalRef == deploymentSettingRef)
+            .Select(s => new KeyValuePair<string, string>(s.InternalRef, s.Value))
+            .ToListAsync(cancellationToken);
+
+        string endpoint = FindSettingValue(rows, EndpointSettingRef) ?? string.Empty;
+        string key = FindSettingValue(rows, ApiKeySettingRef) ?? string.Empty;
+        string deploymentName = FindSettingValue(rows, deploymentSettingRef) ?? defaultDeployment;
 
         // These checks run before the Uri and credential are built, so a missing setting produces
         // an error that names its setting key.
         if (string.IsNullOrWhiteSpace(endpoint))
         {
-            throw new InvalidOperationException("AI module endpoint (ref*ai-module-endpoint) is not configured.");
+            throw new InvalidOperationException($"AI module endpoint ({EndpointSettingRef}) is not configured.");
         }
 
         if (string.IsNullOrWhiteSpace(key))
         {
-            throw new InvalidOperationException("AI module API key (ref*ai-module-apikey) is not configured.");
-        }
-
-        Uri endpointUri = new(endpoint);
-        Azure.AzureKeyCredential azureKeyCredential = new(key);
-
-        Azure.AI.OpenAI.AzureOpenAIClient azureClient = new(endpointUri, azureKeyCredential, new Azure.AI.OpenAI.AzureOpenAIClientOptions { RetryPolicy = new System.ClientModel.Primitives.ClientRetryPolicy(0) });
-        return azureClient.GetChatClient(deploymentName);
+            throw new InvalidOperationException($"AI module API key ({ApiKeySettingRef}) is not configured.");
+        }
+
+        return new ModelConnection(endpoint, key, deploymentName);
+    }
+
+    private static string? FindSettingValue(List<KeyValuePair<string, string>> rows, string settingRef)
+    {
+        // The database may match InternalRef without regard to case, so the lookup here must not be
+        // stricter. The first match wins, which tolerates duplicate rows. With no match, the
+        // default pair has a null Value.
+        return rows.FirstOrDefault(r => string.Equals(r.Key, settingRef, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    private static Azure.AI.OpenAI.AzureOpenAIClient CreateAzureClient(ModelConnection connection)
+    {
+        Uri endpointUri = new(connection.Endpoint);
+        Azure.AzureKeyCredential azureKeyCredential = new(connection.ApiKey);
+
+        // ClientRetryPolicy(0) allows zero retries, so a throttled or failed request surfaces to
+        // the caller straight away.
+        return new Azure.AI.OpenAI.AzureOpenAIClient(endpointUri, azureKeyCredential, new Azure.AI.OpenAI.AzureOpenAIClientOptions { RetryPolicy = new System.ClientModel.Primitives.ClientRetryPolicy(0) });
     }
 }
